The database reset page does not say clearly what went wrong. Every alert shares one script key, so the first error wins. A full reset that fails on one table only shows a generic "数据库异常!". It does not name the table, and any later compaction result is swallowed. The same vague alert appears when clearing Users succeeds but re-creating the admin account fails, which can leave nobody able to log in. A leftover Meeting2.mdb from an earlier failed attempt also makes every later compaction fail.

Each button should report exactly which steps failed. A stale compaction copy should not block the reset.

Today each step on the page reports on its own. DeleteTable and InsertAdmin swallow their exceptions and register a startup script under the key "Delete" with the text "数据库异常!". The button handlers then register their own success or compaction message under the same key. With RegisterStartupScript, a second registration under an existing key is ignored. So whichever alert gets in first is the only one the user sees. The comment in BtnClearAll_Click already admits that a success message is dropped when an error was registered earlier.

That has real effects. In the full reset, suppose the Room deletion throws but the compaction works. The user sees "数据库异常!" and nothing else. They cannot tell which of Meeting, Users, Room or the admin insert failed, or whether compaction ran at all. If a deletion fails and compaction also fails, the compaction advice ("请手动压缩") never shows. Clearing Users has its own case. If DeleteTable("Users") succeeds and InsertAdmin throws, the alert is the same "数据库异常!". Yet the table is now empty and no admin exists, and that is exactly what the user most needs to know.

There is a second weakness in the compaction. JRO's CompactDatabase writes into DB/Meeting2.mdb, and the Jet engine refuses to compact into a target file that already exists. Suppose one attempt compacts successfully but File.Copy then fails, for example because the original is still locked. Meeting2.mdb stays behind. From then on every full reset hits the catch block and tells the user to compact by hand, even when nothing is wrong with the database.

I want the steps to stop reporting through side effects and instead tell their caller whether they worked. Then each handler decides on exactly one alert. DeleteTable and InsertAdmin will return bool: true after ExecuteNonQuery succeeds, false from the catch block. They will no longer register any script themselves. Both are private, so changing their return type from void to bool touches no other file. For DeleteTable, a null or empty table name still does nothing. I will return true there, because nothing was asked for and nothing failed, and I will reword that comment to say so. All present callers pass constant names anyway.

I could have kept the void methods and just given each alert a distinct key. That would show several stacked alerts in an order that depends on registration. It still would not say which table failed, because DeleteTable only knows to print "数据库异常!". Passing the table name into the error text inside DeleteTable would work for the single-table buttons. It would still produce a pile of separate popups for the full reset and leave the success/failure decision spread across helpers. Returning a result and letting the handler compose one message is simpler and keeps the "Delete" key meaningful. Only one script is ever registered per request.

To avoid repeating the long script string in every handler, I will add a small private ShowMessage(string) helper. It wraps the text in the same `<script language='javascript'>alert('...')</script>` form under the key "Delete". All messages it receives are fixed text built in this class, so no quoting concerns arise.

The compaction moves into its own private method, CompactDatabase, which returns bool. It keeps the same paths (Server.MapPath("DB/Meeting.mdb") and "DB/Meeting2.mdb"), the same connection strings and the same compact, copy and delete sequence. The one addition is that, inside the try, it first deletes Meeting2.mdb if System.IO.File.Exists reports it. That way a leftover from an earlier failed run no longer blocks the compaction. I deliberately do not delete Meeting2.mdb when a later step fails. The next attempt cleans it up anyway, and until then the compacted copy might help someone recovering by hand. The comment about compacting into a second file rather than in place moves along with the code.

BtnClearAll_Click keeps its order: Meeting, then Users, then InsertAdmin, then Room, then compaction. Every step still runs even if an earlier one failed, which matches today. The difference is that each failure appends a label to a List<string>: "Meeting表", "Users表", "管理员账号" or "Room表". That needs a using for System.Collections.Generic. Compaction still runs whether or not a deletion failed, as it does now, because compacting a partly cleared file does no harm.

The reply for the full reset is built from those results. If nothing failed and compaction worked, it is the existing "数据库初始化完成!". Otherwise the message starts with "以下项目初始化失败：" followed by the labels joined with "、". If compaction also failed, the existing compaction advice follows on a new line. The "\\n" in the C# literal becomes \n inside the JavaScript string, so alert shows a line break.

For the single-table buttons, BtnMeet_Click and BtnRoom_Click keep their success texts. On failure they now say "Meeting表初始化失败，数据库异常!" or "Room表初始化失败，数据库异常!" instead of the bare "数据库异常!". In BtnUser_Click, InsertAdmin still runs after DeleteTable regardless of the deletion result, so the database is touched exactly as before. There are now three replies. A failed deletion gives "Users表初始化失败，数据库异常!". A successful deletion with a failed insert says the table was emptied but the admin account must be added by hand. Full success gives the existing "Users表初始化完成!".

Two examples show the change. First, a full reset where only the Room delete throws. Today the catch in DeleteTable registers "数据库异常!" first, and the later "数据库初始化完成!" is dropped. After the change the alert reads "以下项目初始化失败：Room表!". Second, a full reset where all deletions work but DB/Meeting2.mdb is still there from earlier. Today CompactDatabase throws and the user sees "压缩数据库异常，尝试后仍然异常请手动压缩!". After the change the stale file is removed, compaction proceeds, and the alert is "数据库初始化完成!".

One edge case is a full reset where the Users delete fails but InsertAdmin succeeds. That would probably add a second admin row or break a key, the same as today, since I do not change which statements run. The report now at least names "Users表" as failed. Page_Load still redirects non-managers before any click handler runs, and this work does not touch it. The file header currently says every outcome goes through a startup alert. I will adjust it to say one alert per action lists which steps failed.

A test should pin down these behaviours. Each button registers exactly one "Delete" startup script. A forced failure in any one step of the full reset names that step's label in the alert. A failed InsertAdmin after a successful Users delete produces the admin-specific warning rather than the success text. A pre-existing Meeting2.mdb no longer makes the full reset report a compaction error.

@@ -3,9 +3,11 @@
  * Room tables, singly or all together. Whenever Users is emptied, a default admin account is
  * inserted right away. The full reset also compacts the .mdb file through JRO into a second file,
  * then copies that file over the original. DeleteTable and InsertAdmin catch their own errors, so
- * later steps still run, and every outcome is reported through a startup alert script.
+ * later steps still run; they report success back, and each action shows one startup alert that
+ * names every step that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,104 +42,189 @@
     }
     protected void BtnClearAll_Click(object sender, EventArgs e)
     {
-        DeleteTable("Meeting");
-        DeleteTable("Users");
+        // Every step is attempted even if an earlier one fails; the failures are collected and
+        // reported together in a single alert at the end.
+        List<string> failed = new List<string>();
+        if (!DeleteTable("Meeting"))
+        {
+            failed.Add("Meeting表");
+        }
+        if (!DeleteTable("Users"))
+        {
+            failed.Add("Users表");
+        }
         // The admin is re-seeded straight after Users is emptied, so an account that can log in
         // exists again.
-        InsertAdmin();
-        DeleteTable("Room");
+        if (!InsertAdmin())
+        {
+            failed.Add("管理员账号");
+        }
+        if (!DeleteTable("Room"))
+        {
+            failed.Add("Room表");
+        }
+        bool compacted = CompactDatabase();
+        if (failed.Count == 0 && compacted)
+        {
+            ShowMessage("数据库初始化完成!");
+            return;
+        }
+
+        string message = "";
+        if (failed.Count > 0)
+        {
+            message += "以下项目初始化失败：" + string.Join("、", failed.ToArray()) + "!";
+        }
+        if (!compacted)
+        {
+            if (message.Length > 0)
+            {
+                message += "\\n";
+            }
+            message += "压缩数据库异常，尝试后仍然异常请手动压缩!";
+        }
+        ShowMessage(message);
+
+
+    }
+    protected void BtnMeet_Click(object sender, EventArgs e)
+    {
+
+        if (DeleteTable("Meeting"))
+        {
+            ShowMessage("Meeting表初始化完成!");
+        }
+        else
+        {
+            ShowMessage("Meeting表初始化失败，数据库异常!");
+        }
+
+
+    }
+    protected void BtnRoom_Click(object sender, EventArgs e)
+    {
+        if (DeleteTable("Room"))
+        {
+            ShowMessage("Room表初始化完成!");
+        }
+        else
+        {
+            ShowMessage("Room表初始化失败，数据库异常!");
+        }
+    }
+    protected void BtnUser_Click(object sender, EventArgs e)
+    {
+        bool deleted = DeleteTable("Users");
+        bool inserted = InsertAdmin();
+        if (!deleted)
+        {
+            ShowMessage("Users表初始化失败，数据库异常!");
+        }
+        else if (!inserted)
+        {
+            // The table is empty now, so without the admin row nobody can log in.
+            ShowMessage("Users表已清空，但管理员账号创建失败，请手动添加管理员!");
+        }
+        else
+        {
+            ShowMessage("Users表初始化完成!");
+        }
+    }
+    /// <summary>
+    /// 删除函数
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <returns>删除成功时返回true</returns>
+    private bool DeleteTable(string tableName)
+    {
+        // A null or empty name does nothing and counts as success.
+        if (string.IsNullOrEmpty(tableName))
+        {
+            return true;
+        }
+
+        try
+        {
+            //指令
+            string vstrSql = " Delete from  " + tableName + " ";
+
+            //执行指令
+            SqlHelper.ExecuteNonQuery( vstrSql);
+            return true;
+        }
+        catch
+        {
+            // The caller decides how the failure is reported.
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// 插入Admin函数
+    /// </summary>
+    /// <returns>插入成功时返回true</returns>
+    private bool InsertAdmin()
+    {
+        try
+        {
+            // The password is stored in its encoded form. Quotes are doubled so the SQL literal
+            // stays intact, and a null result becomes an empty string.
+            string vpassword = DesClass.Encode("111111");
+            //指令
+            string vstrSql = " insert into [Users]([UserId],[UserName],[Password],[Admin_flag]) values ('admin','管理员','"+(vpassword ?? "").Replace("'", "''")+"','1')";
+
+            //执行指令
+            SqlHelper.ExecuteNonQuery( vstrSql);
+            return true;
+        }
+        catch
+        {
+            // The caller decides how the failure is reported.
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// 压缩数据库
+    /// </summary>
+    /// <returns>压缩成功时返回true</returns>
+    private bool CompactDatabase()
+    {
         string x_filename = Server.MapPath("DB/Meeting.mdb");//获取服务器的绝对路径   
         string x_filename2 = Server.MapPath("DB/Meeting2.mdb");//获取服务器的绝对路径   
         string x_ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + x_filename + "";
         string x_ConnectionString2 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + x_filename2 + "";
         try
         {
+            // A copy left behind by an earlier failed run would make the compaction refuse to
+            // write its target, so it is removed first.
+            if (System.IO.File.Exists(x_filename2))
+            {
+                System.IO.File.Delete(x_filename2);
+            }
             JRO.JetEngine jro = new JRO.JetEngine();
             // Compacts into Meeting2.mdb rather than in place; the next two lines swap that copy
             // over the original and remove it.
             jro.CompactDatabase(x_ConnectionString, x_ConnectionString2);
             System.IO.File.Copy(x_filename2, x_filename, true);
             System.IO.File.Delete(x_filename2);
-            // Every alert uses the key "Delete", so if an earlier error alert was registered, this
-            // message is not added.
-            Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('数据库初始化完成!')</script>");
+            return true;
         }
         catch
         {
-            Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('压缩数据库异常，尝试后仍然异常请手动压缩!')</script>");
-        }
-
-
-    }
-    protected void BtnMeet_Click(object sender, EventArgs e)
-    {
-
-        DeleteTable("Meeting");
-        Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('Meeting表初始化完成!')</script>");
-
-
-    }
-    protected void BtnRoom_Click(object sender, EventArgs e)
-    {
-        DeleteTable("Room");
-        Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('Room表初始化完成!')</script>");
-    }
-    protected void BtnUser_Click(object sender, EventArgs e)
-    {
-        DeleteTable("Users");
-        InsertAdmin();
-        Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('Users表初始化完成!')</script>");
-    }
-    /// <summary>
-    /// 删除函数
-    /// </summary>
-    /// <param name="tableName"></param>
-    private void DeleteTable(string tableName)
-    {
-        // A null or empty name does nothing.
-        if (string.IsNullOrEmpty(tableName))
-        {
-            return;
-        }
-
-        try
-        {
-            //指令
-            string vstrSql = " Delete from  " + tableName + " ";
-
-            //执行指令
-            SqlHelper.ExecuteNonQuery( vstrSql);
-
-        }
-        catch
-        {
-            Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('数据库异常!')</script>");
-        }
-
-    }
-
-    /// <summary>
-    /// 插入Admin函数
-    /// </summary>
-    private void InsertAdmin()
-    {
-        try
-        {
-            // The password is stored in its encoded form. Quotes are doubled so the SQL literal
-            // stays intact, and a null result becomes an empty string.
-            string vpassword = DesClass.Encode("111111");
-            //指令
-            string vstrSql = " insert into [Users]([UserId],[UserName],[Password],[Admin_flag]) values ('admin','管理员','"+(vpassword ?? "").Replace("'", "''")+"','1')";
-
-            //执行指令
-            SqlHelper.ExecuteNonQuery( vstrSql);
-
-        }
-        catch
-        {
-            Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('数据库异常!')</script>");
-        }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 提示信息（每次请求只登录一个提示）
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowMessage(string message)
+    {
+        Page.RegisterStartupScript("Delete", "<script language='javascript'>alert('" + message + "')</script>");
     }
 
 }
